When a streamed answer ends early, for example because it hit the length limit or a safety filter, the reply just stops with no hint. The finish reason is already parsed from each chunk but never used. The reply should say why it stopped whenever the model did not finish normally.

In the stream loop, each parsed chunk's candidates are walked and every non-empty part text goes to `onChunkReceived`. `WelteViaCandidate` also has a `finishReason` field, which `JsonUtility` fills from the chunk JSON. Nothing ever reads it. An answer cut off by a token limit therefore looks exactly like a complete one. The only inline notes the user ever sees are the `[BLOCKED: ...]` prompt feedback and the error and cancel texts.

I want to follow the pattern the method already uses. It reports problems as bracketed inline text through the same callback and does not throw, just as the block reason does. After a candidate's parts are emitted, I check its `finishReason`. If it is present and is not a normal stop, I send `"\n[STOPPED: <reason>]"`. The check for "normal" goes in a small helper next to the other parsing helpers, backed by a case-insensitive set holding "STOP" and "FINISH_REASON_UNSPECIFIED". That keeps the deeply nested loop readable and puts the list of benign reasons in one place. I considered emitting every finish reason, but that would add a note to every successful answer.

Edge cases: chunks without a finish reason must stay silent. `JsonUtility` may leave the string null or set it to empty, and the helper treats both as normal. Case differences such as "stop" count as normal because of `StringComparer.OrdinalIgnoreCase`. The note comes after the candidate's text, so any partial text that arrived in the same chunk still shows before the note. The block-reason path and the parse-error logging are untouched. The callers in the window and the disabled-API tests call the method the same way as before and need no change. A test should feed a chunk with finishReason "MAX_TOKENS" and check that the note appears, and feed one with "STOP" to check that nothing extra is emitted.

Example: take a chunk with one part "abc" and finishReason "MAX_TOKENS". Today the callback receives only "abc". With the change it receives "abc" and then "\n[STOPPED: MAX_TOKENS]". The same chunk with finishReason "STOP" still produces only "abc".

@@ -387,6 +387,12 @@
                                                             }
                                                         }
                                                     }
+                                                    // A finish reason other than a normal stop is emitted as inline text after
+                                                    // the candidate's parts, so a cut-off answer is not mistaken for a complete one.
+                                                    if (!IsNormalFinishReason(candidate.finishReason))
+                                                    {
+                                                        onChunkReceived?.Invoke($"\n[STOPPED: {candidate.finishReason}]");
+                                                    }
                                                 }
                                             }
                                             else if (streamChunk != null && streamChunk.promptFeedback == null) // Candidates were null, but also no feedback
@@ -468,5 +474,18 @@
             // The stream loop treats a null result as a parse failure.
             return wrapper != null ? wrapper.chunk : null;
         }
+
+        // Finish reasons that mean the answer ended normally and need no note in the reply.
+        private static readonly HashSet<string> NormalFinishReasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "STOP",
+            "FINISH_REASON_UNSPECIFIED"
+        };
+
+        private static bool IsNormalFinishReason(string finishReason)
+        {
+            // A chunk without a finish reason needs no note either.
+            return string.IsNullOrEmpty(finishReason) || NormalFinishReasons.Contains(finishReason);
+        }
     }
 }
